The code that lays out the export line is hard to check, because the same array cast is repeated for every field and buries the index and column numbers. Make the layout code plain to read, with the exported line and its size unchanged.

Generate places eleven values, and each call casts record.Data to an object array, indexes it, and casts the element to string. The only parts that differ between calls are the start column, the width and the index, yet most of each line is the same nested cast. A swapped index or a wrong column would be easy to miss there. GetSize has a smaller case of the same clutter: it names an array only to return it on the next line.

I want to cast record.Data once, into a local called data, and have each call read (string)data[n]. GetSize can return its array directly. A loop over a table of columns and widths would be shorter still, but it would separate each position from its field and make the comment about start column and width harder to follow. Eleven explicit calls suit a fixed layout, so I keep them and keep their order.

For a record whose first two values are "12" and "Invoice", the present lines pass "12" to column 0 with width 7 and "Invoice" to column 8 with width 50. The new lines pass the same strings to the same places. GetSize gives 122 and 1 either way, in a fresh array on each call.

Failures stay alike too. With only three values in the array, the first three fields are placed and index 3 then throws, as it does today. A null element still casts to a null string, and a non-string element still fails at its own field. If Data is not an object array, the cast fails before any field is placed. The one difference is that record.Data is read once instead of eleven times, which is probably immaterial for a record that is only being written out. A test should pin the full line for eleven distinct values, so that any mix-up of index and column shows.

@@ -27,25 +27,25 @@
 		{
 			// 122 columns by 1 line: the last field starts at 112 and is 10 wide, ending at column
 			// 122.
-			int[] size = new int[]{122, 1};
-			return size;
+			return new int[]{122, 1};
 		}
 
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
+			object[] data = (object[])record.Data;
 			// The first and third arguments are start column and width: field two starts at 8,
 			// after the 7-wide first field and one blank column.
-			TextField(0, 0, 7, 1, (string)((System.Object[])record.Data)[0]);
-			TextField(8, 0, 50, 1, (string)((System.Object[])record.Data)[1]);
-			TextField(59, 0, 5, 1, (string)((System.Object[])record.Data)[2]);
-			TextField(65, 0, 5, 1, (string)((System.Object[])record.Data)[3]);
-			TextField(71, 0, 5, 1, (string)((System.Object[])record.Data)[4]);
-			TextField(77, 0, 5, 1, (string)((System.Object[])record.Data)[5]);
-			TextField(83, 0, 5, 1, (string)((System.Object[])record.Data)[6]);
-			TextField(89, 0, 5, 1, (string)((System.Object[])record.Data)[7]);
-			TextField(95, 0, 5, 1, (string)((System.Object[])record.Data)[8]);
-			TextField(101, 0, 10, 1, (string)((System.Object[])record.Data)[9]);
-			TextField(112, 0, 10, 1, (string)((System.Object[])record.Data)[10]);
+			TextField(0, 0, 7, 1, (string)data[0]);
+			TextField(8, 0, 50, 1, (string)data[1]);
+			TextField(59, 0, 5, 1, (string)data[2]);
+			TextField(65, 0, 5, 1, (string)data[3]);
+			TextField(71, 0, 5, 1, (string)data[4]);
+			TextField(77, 0, 5, 1, (string)data[5]);
+			TextField(83, 0, 5, 1, (string)data[6]);
+			TextField(89, 0, 5, 1, (string)data[7]);
+			TextField(95, 0, 5, 1, (string)data[8]);
+			TextField(101, 0, 10, 1, (string)data[9]);
+			TextField(112, 0, 10, 1, (string)data[10]);
 		}
 
 		public override void Read()
